Work order comments are only half cleaned before they go to the server. A CRLF becomes LF, but a lone CR passes through, so "a\r\r\nb" still leaves as "a\r\nb". Characters XML cannot carry, such as pasted control characters or a broken surrogate half, also pass through. The filter's assigned-to and summary text is not touched at all, although it ends up in the same kind of XML. Every user-typed text field should leave with LF-only line ends and without characters that would break the request. A null filter field should stay null, and a null comment should still become an empty string.

Three text fields in this converter come from user input. The first is the comment in ConvertWorkOrder. The other two are assignedTo and summary in ConvertWorkOrderFilter. All three end up inside XML: the program serializes IFilterData directly with an XmlSerializer when it streams a filter request, and the work order value object travels the same way through the web service proxy. Today only the comment gets any treatment, and that treatment is a single Replace("\r\n", "\n") after the null check. The two filter strings are copied across unchanged.

The Replace covers the most common case, text from a Windows text box, but not the rest. A lone CR is left alone, so "a\rb" is sent as "a\rb", even though the file header promises LF line ends. Replace also works in a single pass, so "a\r\r\nb" becomes "a\r\nb": the result still holds a CRLF. The server then sees the mixed line ends the conversion was meant to remove.

The second gap is worse. XML 1.0 cannot carry most characters below U+0020, lone surrogate halves, U+FFFE or U+FFFF. A comment or filter summary can pick these up from pasted text, and on a handheld that is not rare. With such a character the serializer probably either throws while writing the request, or writes a character reference that the receiving parser rejects. Either way the whole update or filter request fails because of one invisible character.

The fix belongs in this file. Its whole job is to shape Model values into what the wire carries. The comment normalisation already lives here, so widening it to a proper cleaner for all three text fields keeps that rule in one place. I do not want to push it into the callers, which include the adapter and the stream writer. Each would need its own copy and they would drift apart.

I will write one private helper, ConvertText, that walks the string once and builds the result in a StringBuilder. That needs System.Text added to the imports. A CR always yields one LF. If the next character is an LF, it is consumed as part of the same line end. So CRLF, a lone CR, and a CR at the very end of the text each become exactly one LF, and an existing bare LF is kept. Chaining more Replace calls would also work for line ends, but it cannot drop invalid characters. The single walk handles both at once and does not create a new string for every rule.

Surrogates need care, because a legitimate character above U+FFFF is two UTF-16 units. When the walk meets a high surrogate (U+D800 to U+DBFF) followed by a low surrogate (U+DC00 to U+DFFF), it copies both and moves past the pair. A high surrogate without its partner is dropped. A low surrogate met on its own falls through to the per-character test, which rejects the whole surrogate range, so it is dropped too. I use plain range comparisons rather than the char surrogate helpers. They say exactly what is meant and do not depend on which framework profile the mobile build targets.

The per-character test, IsXmlChar, accepts tab, LF, and everything from U+0020 upward, except the surrogate range and the two noncharacters U+FFFE and U+FFFF. CR never reaches it, because the walk handles CR first. It therefore does not need to decide about CR, and the LF-only promise holds. I deliberately keep U+007F to U+009F and other characters XML merely discourages. They are legal, and removing them would change text the server can store today.

I drop invalid characters instead of replacing them with U+FFFD. A control character the user never saw has no visible meaning, and a replacement mark in a stored comment would look like damage. For the filter fields, dropping is also the better choice. A summary search with a stray control character in it can match nothing anyway. Without it, the search at least runs on what the user meant to type.

Null handling has to stay exactly as it is, because callers and the server may depend on it. The helper returns null for null. The filter therefore still sends a null assignedTo or summary when the Model has none, and does not quietly turn "no filter" into "filter on the empty string". The comment keeps its own rule in ConvertWorkOrder: a null comment still goes out as "". The existing conditional stays in place, and only its non-null branch now calls the helper.

Some examples. The comment "a\r\nb" becomes "a\nb" under both the present and the new lines. "a\rb" is sent unchanged today and as "a\nb" afterwards. "a\r\r\nb" is sent as "a\r\nb" today and as "a\n\nb" afterwards: two line ends in, two LFs out. A filter summary of "pump" followed by U+0001 is copied through today and sent as "pump" afterwards. A null assignedTo is null before and after.

What a caller notices: comments and filter text that contain lone CRs or characters XML cannot carry now reach the server in a different form. Comment text that only used CRLF or LF and ordinary characters gives the same result as before, and filter text that only used LF and ordinary characters does too. Statuses, priorities, dates, order numbers, guids and the Specified flags are not touched. The comments describing the filter and comment handling, and the header summary, need updating so they say what the code now does.

Tests should pin down the line end rules: CRLF, lone CR, CR at the end of the string, "\r\r\n" giving two LFs, and existing LFs untouched. They should check that a tab survives and that characters below U+0020 other than tab and line ends are dropped. For surrogates, a valid pair must survive whole, and a lone high surrogate, a lone low surrogate and a high surrogate at the end of the string must all disappear. On the filter side, a test should show that null assignedTo and summary stay null and that a summary with a control character reaches the IFilterData without it. For ConvertWorkOrder, a null comment must still become "".

One last check is the filter's cost. Filters are built rarely and these strings are short, so the extra pass is negligible. Starting the StringBuilder at the input length avoids any growth, because the result can never be longer than the input.

Nothing else in the file needs to change. The date, priority and status conversions are unrelated to text, and the task conversion sends no free text at all.

@@ -1,12 +1,14 @@
 /*
  * Maps Model work orders, tasks and filter settings onto the wire value objects: enum values
- * become fixed integer codes, dates become epoch milliseconds and comments get LF line ends. The
+ * become fixed integer codes, dates become epoch milliseconds, and user-typed text (the comment and
+ * the filter's assigned-to and summary) gets LF line ends and loses characters XML cannot carry. The
  * filter conversion reuses the status and priority switches, so filters and stored records use the
  * same numbers. The task conversion picks a subclass per task type, which the base value object
  * lists for the XML serializer. All methods are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DALDARA.Mobile.Foundation;
 using DALDARA.Mobile.Model;
 
@@ -30,6 +32,74 @@
 		}
 
 		/// <summary>
+		/// Text as it may travel inside the XML of a request: every line end becomes LF and
+		/// characters that XML 1.0 cannot carry are left out. Null stays null.
+		/// </summary>
+		private static string ConvertText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// The result is never longer than the input.
+			StringBuilder result = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length)
+			{
+				char character = text[index];
+				if (character == '\r')
+				{
+					// CRLF and a lone CR both become one LF, so "a\rb" and "a\r\nb" are both
+					// sent as "a\nb", and "a\r\r\nb" as "a\n\nb".
+					result.Append('\n');
+					if (index + 1 < text.Length && text[index + 1] == '\n')
+					{
+						index++;
+					}
+				}
+				else if (character >= '\uD800' && character <= '\uDBFF')
+				{
+					// A surrogate pair stands for one character above U+FFFF and is kept whole;
+					// a high surrogate without its low half is dropped.
+					if (index + 1 < text.Length && text[index + 1] >= '\uDC00' && text[index + 1] <= '\uDFFF')
+					{
+						result.Append(character);
+						result.Append(text[index + 1]);
+						index++;
+					}
+				}
+				else if (IsXmlChar(character))
+				{
+					result.Append(character);
+				}
+				index++;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Whether XML 1.0 can carry the character on its own: tab, LF, and everything from
+		/// U+0020 up except surrogate halves, U+FFFE and U+FFFF. CR is turned into LF before
+		/// this is asked.
+		/// </summary>
+		private static bool IsXmlChar(char character)
+		{
+			if (character == '\t' || character == '\n')
+			{
+				return true;
+			}
+			if (character < '\u0020')
+			{
+				return false;
+			}
+			if (character >= '\uD800' && character <= '\uDFFF')
+			{
+				return false;
+			}
+			return character != '\uFFFE' && character != '\uFFFF';
+		}
+
+		/// <summary>
 		/// Medium and any unlisted value fall to 2, so the codes run 1 for low, 2 for medium and 3
 		/// for high.
 		/// </summary>
@@ -90,8 +160,10 @@
 		{
 			IFilterData filterData = new IFilterData();
 			filterData.limit = workOrderFilter.WorkOrderLimit;
-			filterData.assignedTo = workOrderFilter.AssignedTo;
-			filterData.summary = workOrderFilter.Summary;
+			// Both are typed by the user and go into the request XML, so they are cleaned like
+			// the comment; a null field stays null and so still means no filter.
+			filterData.assignedTo = ConvertText(workOrderFilter.AssignedTo);
+			filterData.summary = ConvertText(workOrderFilter.Summary);
 
 			// Only checked boxes add codes, so with none checked the array is empty rather than
 			// null. Example: NotStarted and Completed checked gives {0, 2}.
@@ -129,9 +201,10 @@
 		{
 			WorkOrder result = new WorkOrder();
 			result.guid = workOrder.Identifier.ToString();
-			// A null comment is sent as an empty string, and CRLF becomes LF, so "a\r\nb" is sent
-			// as "a\nb".
-			result.comment = comment != null ? comment.Replace("\r\n", "\n") : "";
+			// A null comment is sent as an empty string. Otherwise CRLF and a lone CR become LF,
+			// so "a\r\nb" and "a\rb" are both sent as "a\nb", and characters XML cannot carry
+			// are dropped.
+			result.comment = comment != null ? ConvertText(comment) : "";
 			result.status = ConvertWorkOrderStatus(status);
 			// XmlSerializer writes the value-type status element only when its Specified flag is
 			// true.
